A project that keeps its views outside the default folders can declare custom master page locations at assembly level, but outside areas it has no way to do the same for ordinary views or for partial views. Code inspection then cannot resolve those view names. We want both kinds of location to be declarable, repeatably, just as master locations are, with existing declarations unaffected.

The attributes at the end of this namespace let an assembly state where its view files live, one format string per use. For locations outside any area, the only marker I find is AspMvcMasterLocationFormatAttribute, so an assembly can describe its custom master pages but not the views that use them or the partials they render. That is an odd place to stop, because a project that moves its master pages has most likely moved the other two kinds as well. The existing comment speaks of these attributes as one group, and the group is incomplete.

I add AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute, shaped like the master one: internal, sealed, assembly target only, AllowMultiple set to true, a single string constructor and a Format property with a private setter. The names follow the existing pattern on purpose. Inspection tools probably recognise these markers by namespace and type name, so an invented name would compile and then be ignored.

The alternative is to give the master attribute an extra argument saying which kind of view it covers. That would make its name misleading, and a tool that reads only the format string would take a partial view path for a master path. Separate types keep each declaration unambiguous and leave current uses of the master attribute exactly as they are.

Take [assembly: AspMvcViewLocationFormat("~/Themes/{1}/{0}.cshtml")]. Today it does not compile, because the type does not exist. Afterwards it compiles, and Format holds "~/Themes/{1}/{0}.cshtml" with the placeholders untouched. A second use on the same assembly with "~/Themes/Shared/{0}.cshtml" is accepted too, since repeats are allowed. The partial view attribute behaves the same way. By contrast, AspMvcMasterLocationFormat("~/Themes/{0}.master") stores its string before and after alike. I check neither null nor malformed formats, because the master constructor simply assigns its argument, and a marker that throws would only fail later, when something reads it through reflection.

The comment over the group needs a little more as well. Once ordinary and partial views have markers without Area in the name, someone picking one has to know which side applies, so the comment now says that the Area names are for views inside an area and the rest for views outside. Each new type also gets a short summary of its own. Still to be checked is that nothing else in the assembly declares either name in this namespace, since that would be a duplicate definition. A test, if one is wanted, should pin down that two different formats on one assembly both come back unchanged, and that the attributes are refused on anything but an assembly.

@@ -120,7 +120,8 @@
 
   /// <summary>
   /// These assembly-level attributes may repeat, and each stores one location format string
-  /// unchanged.
+  /// unchanged. Those with Area in the name are for views inside an area, the others for views
+  /// outside any area.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   internal sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
@@ -165,4 +166,32 @@
 
     public string Format { get; private set; }
   }
+
+  /// <summary>
+  /// Gives one location format for partial views outside any area.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  internal sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+  {
+    public AspMvcPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Gives one location format for ordinary views outside any area.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  internal sealed class AspMvcViewLocationFormatAttribute : Attribute
+  {
+    public AspMvcViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
 }
